When the user list in the user selector fails to load, the person at the screen sees only a blank, disabled box; the failure goes to the log alone. A project with no users looks just as dead, yet still invites them to select someone. Clicking Add without a listed user selected does nothing at all.

The control should say, next to the box, why nobody can be picked or why Add was refused, and drop a refusal once the user returns to the box. The log should also distinguish failing to fetch users from failing to list them. Successful adds must work as before.

The control has three situations in which the user is stuck, and it explains none of them. Load can fail, Load can succeed with nobody in the result, and Add can be clicked while no list entry is selected. The cause is the same each time: the code knows what went wrong at that moment and either writes it only to the log or drops it.

Take the failure first. `ShowHint(true)` is the last statement of the `try` in `UserSelectorControl_Load`, so any exception skips it. The `catch` writes one log entry and ends. The combo stays disabled, as the present comment there admits, and it does not even get its placeholder. Someone looking at the form cannot tell a broken service call from a control that is still working.

The empty project is subtler because it is not an exception. The combo stays disabled when `usersOnProject.Any()` is false, but `ShowHint(true)` still runs, so the box reads `Resources.SELECT_USER`. That is an invitation to do something the disabled box does not allow. I want this case to say that there is nobody to choose, and to stay clearly separate from a failed load, since what the user does next differs.

Then there is `OnAddButtonClicked`. Its whole body sits under one condition: no placeholder, a `SelectedIndex` above -1, and at least one user. There is no `else`. If I type `zzz` and click Add, the index is -1, the condition is false and nothing happens. After the change the same click leaves `zzz` where it is and marks the combo with a message that no listed user is selected for "zzz" and that an entry should be picked from the list. If the placeholder is showing instead, the message asks for a user to be selected first.

For the display I prefer an `ErrorProvider` over the alternatives. A message box from inside `Load` would interrupt a form that is only just opening, and one for every stray click on Add would be heavy-handed. A `ToolTip` on the combo is a poor fit because Windows Forms does not show tooltips for a disabled control, and disabled is exactly the state after a failed load. The provider draws its icon in its own small window, so its text can be read even then. It also comes with the Windows Forms library that the control is already built on.

The icon needs a place. Its default position is to the right of the control, and the gap before `AddButton` is too narrow for it. A negative padding of 36 pulls it inside the combo, left of the arrow. It may cover the tail of a long entry while an error is up, which I accept because the mark goes away as soon as the user returns to the box. Creating the provider with `components` ties its lifetime to that container.

An icon alone is easy to overlook, so the two load outcomes also get their own placeholder: "Users could not be loaded" and "No users available". I pull the three statements that set the placeholder out of `ShowHint` into a small method that takes the text, and `ShowHint` keeps passing `Resources.SELECT_USER`. The new texts are plain literals in the control. Moving them to the resources would be a sensible follow-up if the interface is translated, but that means touching the resource files too.

The failure path disables the combo explicitly rather than trusting that it still is. `Load` enables it inside the `using` block, so an exception thrown while the spinner is being disposed would reach the `catch` with the combo already enabled. Today's comment, that the combo stays disabled after a failure, does not hold for that case. With the explicit assignment it does. I also put the visible message ahead of the log call, because building the log text reads `appSettings.SelectedProjectId`, and a fault there should not cost the user the explanation.

The log entry itself misleads a little as well. Everything inside the `try` reports "Failed to retrieve users on project", including faults that occur while the combo is being filled from users that arrived perfectly well. I keep a short description of the current step and move it on once the fetch is finished. With project id 42, a failing fetch still logs "Failed to retrieve users on project (ProjectId: 42)." exactly as it does now. A fault during filling logs "Failed to list users on project (ProjectId: 42)." instead.

That distinction is only honest if the fetch is really over when the step changes. The field is an `IEnumerable<UserInfo>`, so the service is probably free to return something that does its work only when enumerated, and the exception would then surface at `Any()`, after the step has moved on. Calling `ToList()` on the result forces the read during the fetch. It also means that Add indexes into the same users, in the same order, as the ones the combo was built from. A null result still ends in the `catch`, now from `ToList()` rather than from `Any()`.

In the Add handler the order of the checks matters. A disabled combo has to be tested first: after a failed load the placeholder is active, so without that test a click on Add would replace the real reason with advice to select a user, which nobody can follow. Next comes the selection. I keep the same test as before for accepting it, no placeholder and an index above -1, so any click that adds someone today still does. The blank-text check only chooses between two messages once the selection has already been refused. The separate `usersOnProject.Any()` test becomes redundant, since `Load` enables the combo only when there are users.

A refusal must not linger. `HideHint` runs when the user comes back to the box, so it clears the provider before its early return. It has to be before, because typed text such as `zzz` means the placeholder is not active and the method would otherwise leave first. An accepted click clears it too, since the handler passes an empty text to `SetError`. The load messages survive, because a disabled combo cannot take focus or open its list.

As for callers, the issue set form constructs the control, passes the four services to `Initialize` and subscribes to `AddClicked`. None of those signatures change, the event still carries the selected `UserInfo`, and it still fires only for a listed user, so nothing there needs attention.

Tests should drive `Load` with a data service that throws, one that returns a sequence throwing on enumeration, and one that returns nobody, and pin the placeholder, the provider text and the log message for each. A further set should click Add with the placeholder showing, with unmatched text and with a real selection, checking that only the last raises `AddClicked` and that it leaves no error behind. It is also worth checking that a click after a failed load leaves the load message in place.

@@ -58,6 +58,10 @@
         private IContainer components;
         private ComboBox UsersComboBox;
         private Button AddButton;
+        /// <summary>
+        /// Marks the combo with the reason why nobody can be picked or why Add was refused.
+        /// </summary>
+        private ErrorProvider usersErrorProvider;
 
         public UserSelectorControl()
         {
@@ -97,18 +101,46 @@
 
         protected virtual void OnAddButtonClicked(object sender, EventArgs e)
         {
-            // SelectedIndex is tested before usersOnProject, so a click before Load never touches
-            // the null list; an index above -1 only exists once the data source is set.
-            if (!hintActive && UsersComboBox.SelectedIndex > -1 && usersOnProject.Any())
-            {
-                // Selecting the third item (index 2) yields the third user, because the combo
-                // items were projected from this same sequence in the same order.
-                var user = usersOnProject.ToList()[UsersComboBox.SelectedIndex];
-                AddClicked?.Invoke(this, new AddUserEventArgs(user));
-                // Forced, because the combo still shows the added user's name; this resets it to
-                // the placeholder after every add.
-                ShowHint(true);
-            }
+            // The combo is disabled until Load finds users. If Load found nobody or failed, the
+            // combo already shows that reason, so it is left in place.
+            if (!UsersComboBox.Enabled)
+            {
+                return;
+            }
+
+            // An empty text clears the mark left by an earlier refused click.
+            var problem = GetSelectionProblem();
+            usersErrorProvider.SetError(UsersComboBox, problem);
+            if (problem.Length > 0)
+            {
+                return;
+            }
+
+            // Selecting the third item (index 2) yields the third user, because the combo
+            // items were projected from this same sequence in the same order.
+            var user = usersOnProject.ToList()[UsersComboBox.SelectedIndex];
+            AddClicked?.Invoke(this, new AddUserEventArgs(user));
+            // Forced, because the combo still shows the added user's name; this resets it to
+            // the placeholder after every add.
+            ShowHint(true);
+        }
+
+        /// <summary>
+        /// Says why the combo's content cannot be added; empty when a listed user is selected.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (!hintActive && UsersComboBox.SelectedIndex > -1)
+            {
+                return string.Empty;
+            }
+
+            if (hintActive || string.IsNullOrWhiteSpace(UsersComboBox.Text))
+            {
+                return "Select a user before clicking Add.";
+            }
+
+            return $"No listed user is selected for \"{UsersComboBox.Text}\". Pick an entry from the list.";
         }
 
         public delegate void AddClickedEventHandler(object sender, AddUserEventArgs e);
@@ -139,14 +171,33 @@
             // survives losing focus.
             if (force || string.IsNullOrEmpty(UsersComboBox.Text))
             {
-                hintActive = true;
-                UsersComboBox.ForeColor = SystemColors.GrayText;
-                UsersComboBox.Text = Resources.SELECT_USER;
-            }
+                ShowPlaceholder(Resources.SELECT_USER);
+            }
+        }
+
+        private void ShowPlaceholder(string text)
+        {
+            hintActive = true;
+            UsersComboBox.ForeColor = SystemColors.GrayText;
+            UsersComboBox.Text = text;
+        }
+
+        /// <summary>
+        /// Disables the combo and says why: briefly in the combo itself, in full on the error icon.
+        /// </summary>
+        private void ShowUnavailable(string placeholder, string reason)
+        {
+            UsersComboBox.Enabled = false;
+            ShowPlaceholder(placeholder);
+            usersErrorProvider.SetError(UsersComboBox, reason);
         }
 
         private void HideHint()
         {
+            // The user is back in the combo, so a refused Add no longer needs pointing out. This
+            // comes before the early return, because unmatched text is not a placeholder.
+            usersErrorProvider.SetError(UsersComboBox, string.Empty);
+
             // Returns early so that focusing a combo that shows a real choice does not wipe it.
             if (!hintActive)
             {
@@ -196,15 +247,19 @@
 
         private void UserSelectorControl_Load(object sender, EventArgs e)
         {
+            // Names the step under way, so the log tells a failed fetch from a failed fill.
+            var currentStep = "retrieve users on project";
             try
             {
                 // The spinner is disposed when the block ends, even if fetching users throws.
                 using (new LoadingSpinner(UsersComboBox, SpinnerLocation.Centre, SpinnerSize.Small))
                 {
-                    this.usersOnProject = commonProjectDataService.GetAssignableUsersOrdered();
-
-                    // With no users the combo stays disabled, but the placeholder is still shown
-                    // below.
+                    // Copied to a list, so that a sequence that throws while being read does so
+                    // here, as part of the fetch.
+                    this.usersOnProject = commonProjectDataService.GetAssignableUsersOrdered().ToList();
+                    currentStep = "list users on project";
+
+                    // With no users the combo stays disabled, and the reason is shown below.
                     if (this.usersOnProject.Any())
                     {
                         UsersComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -230,13 +285,22 @@
 
                 }
 
-                this.ShowHint(true);
+                if (this.usersOnProject.Any())
+                {
+                    this.ShowHint(true);
+                }
+                else
+                {
+                    this.ShowUnavailable("No users available", "There are no users on this project to choose from.");
+                }
             }
             catch (Exception error)
             {
-                // The message includes the selected project id; after a failure the combo stays
-                // disabled and the placeholder is not shown.
-                applicationLoggingService?.LogError(error, $"Failed to retrieve users on project (ProjectId: {appSettings.SelectedProjectId}).");
+                // Shown before logging, so the user gets the reason even if the log call fails.
+                this.ShowUnavailable("Users could not be loaded",
+                    "The users on this project could not be loaded. The application log has the details.");
+                // The message includes the failed step and the selected project id.
+                applicationLoggingService?.LogError(error, $"Failed to {currentStep} (ProjectId: {appSettings.SelectedProjectId}).");
             }
         }
 
@@ -244,6 +308,11 @@
         {
             this.UsersComboBox = new ComboBox();
             this.AddButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.usersErrorProvider = new ErrorProvider(this.components);
+            // Negative padding draws the icon inside the combo, left of its arrow, because the gap
+            // before AddButton is too narrow for it.
+            this.usersErrorProvider.SetIconPadding(this.UsersComboBox, -36);
             this.SuspendLayout();
             // 
             // UsersComboBox
